Several tests here pack many independent inputs into one method: the star-earning table, the three ways the backup ID can fail, and the triangulation check over a single shape. When one of those asserts fails, xUnit stops at it and every later case goes unreported, so a single regression can hide others. The Bezier helper is also only checked at its midpoint, and triangulation only on one L-shaped polygon. Each input should pass or fail on its own. Coverage should grow to the curve endpoints, a triangle, a convex square and a concave polygon with two reflex corners, each checked in both windings. No existing check may be dropped or loosened.

The star test calls `level.StarsEarned` seven times in a row, six on level 1 and one on b1, and then runs the best-time sequence in the same method. Because these are plain sequential `Assert.Equal` calls, the first mismatch ends the test. If the two-decimal rounding of the time par breaks, the 20.004 case fails first. Nobody then learns whether the coin thresholds or b1's 600-second case still hold, and the best-time record logic never runs. The backup ID test has the same shape. It checks the hash, then the three failure states in order, so a broken "NotInitialised" path hides the state of "AdTrackinDisabled" and "Empty".

The last test mixes two unrelated helpers, `Bezier` and `Triangulate`. It checks the curve only at t = 0.5 and triangulates only the L-shaped hexagon, in both windings. That hexagon has exactly one reflex corner. An ear-clipper can pass it and still mishandle a polygon with two reflex corners. It can also drift on the trivial cases: a triangle that is already one ear, or a convex square.

I want the table-like checks to become xUnit theories, so each input row is reported on its own. xUnit is already imported, so `[Theory]`, `[InlineData]` and `[MemberData]` need no new using. `[InlineData]` accepts string, int, bool and float constants, which covers every star row and every backup failure row. For the polygons I need `Vector3[]` arguments, which attributes cannot hold, so a public static `IEnumerable<object[]>` member feeds them through `[MemberData]`. `System.Collections.Generic` is already imported for the `IEnumerable` return type.

The star rows carry over exactly as they are. Level 1 keeps (10, 20.004) → 3, (10, 20.006) → 2, (6, 30) → 2, (5, 20) → 1, (2, 20) → 0 and (10, 45.01) → 0, and b1 keeps (30, 600) → 3. I add no new star rows. The coin and time thresholds cannot be worked out from these seven points, and guessing a new row would assert behaviour I don't know. One comment needs mending while I move it. It claimed all three coin cases run at 30 s, but the 5-coin and 2-coin rows pass 20, so the comment should say that. Each theory row starts with `TestGame.Fresh()` like every other test. So a row cannot depend on state left by an earlier row, which the sequential version quietly allowed. The best-time sequence moves into its own `[Fact]` named for what it checks. Its five tuples and their order stay the same, because they depend on each other: each step compares against the best left by the previous one.

For the backup ID, the local function `Run` becomes a static helper, so a theory and a fact can share it. Its body stays the same. It sets the advertising id through `HostHooks.AdvertisingId`, builds a new `GetBackupIDCommand`, wires both callbacks into one list, executes twice and joins the reports. The existing comment explains that a single entry proves the second `Execute` reported nothing, so it moves along with the helper. The success checks stay in a fact: 64 lowercase hex characters, the same value for "ad-1" twice, and a different value for "ad-2". They have to share one fresh game, because they compare results against each other. The three failures become theory rows: (false, true, "ad-1") → "NotInitialised", (true, false, "ad-1") → "AdTrackinDisabled" and (true, true, "") → "Empty". Under the present code these run after three successful commands in the same game. Under the new code each runs on a fresh game, which is the cleaner premise. The helper sets the advertising id before every run anyway, so the earlier commands probably never influenced these results.

The Bezier check becomes its own fact and gains endpoint assertions. For a quadratic curve, the weights at t = 0 are 1, 0, 0 and at t = 1 they are 0, 0, 1. So `Bezier.Curve(1f, 4f, 3f, 0f)` must be 1 and `Bezier.Curve(1f, 4f, 3f, 1f)` must be 3. I pick distinct endpoints on purpose. The existing scalar case uses 0 at both ends, which could not tell start from end. These values come out exact in float whether the helper uses the polynomial form or nested lerps. At t = 1, a lerp from 4 towards 3 gives 4 + (3 − 4)·1 = 3 with no rounding. The same reasoning applies to the vector form. With from (0, 0, 0), control (2, 2, 0) and to (4, 0, 0), the curve at 0 is from and at 1 is to. I also keep the existing midpoint check that it passes through (2, 1, 0).

Triangulation becomes a theory over four polygons, each paired with its area. A simple polygon with n corners always splits into n − 2 triangles. So the index count assertion can be 3·(n − 2) in general instead of the hard-coded 12. For the hexagon that still gives 12, so the old check survives exactly. The triangle (0,0), (1,0), (0,1) has area 0.5 and must yield 3 indices. The unit square has area 1 and must yield 6. The new U shape runs (0,0), (3,0), (3,2), (2,2), (2,1), (1,1), (1,2), (0,2). It is a 3 by 2 block with a 1 by 1 notch cut from the top, so its area is 6 − 1 = 5. It has reflex corners at (2,1) and (1,1), and 8 corners, so it must yield 18 indices. I checked that the outline does not cross itself. The notch walls at x = 2 and x = 1 meet only along the notch floor at y = 1.

Each polygon is still checked in its given order and reversed. The theory body loops over both, as the old test did. The old claim stays for every shape: all triangles come out with negative signed area whatever the input winding, and their absolute areas sum to the polygon's area within four decimals. That is a real tightening. The old test could not catch a winding normalisation that only worked for one particular shape.

The fewer-than-three-points case leaves the theory. It has no area and no triangles to sign, so it gets its own small fact. The old `new Vector3[2]` check stays, and I add an empty array. The existing comment says fewer than three points yield no indices, and zero points falls under that rule too.

Passing `Vector3[]` through `MemberData` means xUnit may not serialise the rows at discovery time. It then reports the theory as one test case rather than one per polygon, but every row still runs and fails on its own assertion message. That is an acceptable limit. The star and backup rows use only primitives, so they are discovered and reported per row.

A small static builder turns corner tuples into a `Vector3[]` plus area. It uses the same `Select(p => new Vector3(p.Item1, p.Item2, 0))` conversion the hexagon already uses, so the polygon rows stay readable. The builder and the backup helper sit with the other static helpers near the top.

The file's header comment says the static helpers fetch records by name, id or index. Once they also run the backup command and build polygons, that sentence is incomplete. I extend it, and add that input-only variations are theories so each input passes or fails by itself. The header's claim about `TestGame.Fresh` still holds: every test, and every theory row, begins with `TestGame.Fresh`. I leave the `HostHooks.Errors` assertions where they are and add none to the new tests. The Bezier and backup tests never asserted it, and this change is about isolating cases, not about error logging.

No production name is touched. The test methods are renamed where they split, but nothing outside the test runner refers to test method names. Every production call is one the file already makes in the same way: `StarsEarned`, `SetNewBestTime`, `GetBackupIDCommand.SetCallbacks`/`Execute`, `Bezier.Curve`, `Bezier.Control` and `Triangulate.Points`.

@@ -5,7 +5,9 @@
  * calling TestGame.Restart with that handle reloads everything from what was stored, so any
  * assertion after a restart checks persistence, not in-memory state. Most tests end by asserting
  * HostHooks.Errors is empty, so any error logged along the way fails them. The static helpers
- * fetch records by name, id or index from the shared singletons.
+ * fetch records by name, id or index from the shared singletons, run the backup ID command and
+ * build the polygons for the triangulation theory. Checks that differ only in their inputs are
+ * theories, so each input passes or fails on its own instead of hiding the cases after it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +40,39 @@
         LevelLineupManager.SetSelectedLevel(Level(name));
         return Level(name);
     }
+
+    /// <summary>
+    /// Sets the advertising id, runs a new command twice and joins everything both callbacks
+    /// reported. A single entry in the result shows the second Execute reported nothing.
+    /// </summary>
+    static string RunBackupCommand(bool initialised, bool adTracking, string id)
+    {
+        HostHooks.AdvertisingId(initialised, adTracking, id);
+        var command = new GetBackupIDCommand();
+        var reports = new List<string>();
+        command.SetCallbacks(reports.Add, state => reports.Add(state.ToString()));
+        command.Execute();
+        command.Execute();
+        return string.Join(",", reports);
+    }
+
+    /// <summary>
+    /// Simple polygons for the triangulation theory, each given with its area.
+    /// </summary>
+    public static IEnumerable<object[]> Polygons()
+    {
+        // A triangle, which is already a single ear.
+        yield return Polygon(0.5f, (0, 0), (1, 0), (0, 1));
+        // A convex unit square.
+        yield return Polygon(1f, (0, 0), (1, 0), (1, 1), (0, 1));
+        // An L-shaped hexagon with a reflex corner at (1, 1) and area 2·2 − 1·1 = 3.
+        yield return Polygon(3f, (0, 0), (2, 0), (2, 1), (1, 1), (1, 2), (0, 2));
+        // A U shape with reflex corners at (2, 1) and (1, 1) and area 3·2 − 1·1 = 5.
+        yield return Polygon(5f, (0, 0), (3, 0), (3, 2), (2, 2), (2, 1), (1, 1), (1, 2), (0, 2));
+    }
+
+    static object[] Polygon(float area, params (int, int)[] corners) =>
+        new object[] { corners.Select(p => new Vector3(p.Item1, p.Item2, 0)).ToArray(), area };
 
     [Fact]
     public void Start_loads_every_table_and_recounts_the_saved_stars()
@@ -110,24 +145,30 @@
         Assert.Empty(HostHooks.Errors);
     }
 
-    [Fact]
-    public void Stars_follow_coin_and_rounded_time_pars_and_only_a_faster_time_is_a_record()
+    [Theory]
+    // The time par is compared after rounding to two decimals: 20.004 still earns the third
+    // star, while 20.006 does not.
+    [InlineData("1", 10, 20.004f, 3)]
+    [InlineData("1", 10, 20.006f, 2)]
+    // Fewer coins lower the count: 6 coins at 30 s give 2 stars, while at 20 s 5 coins give 1
+    // and 2 coins give none. At 45.01 s even all 10 coins give none.
+    [InlineData("1", 6, 30f, 2)]
+    [InlineData("1", 5, 20f, 1)]
+    [InlineData("1", 2, 20f, 0)]
+    [InlineData("1", 10, 45.01f, 0)]
+    // The side level b1 gives 3 stars for 30 coins at 600 s.
+    [InlineData("b1", 30, 600f, 3)]
+    public void Stars_follow_coin_and_rounded_time_pars(string name, int coins, float time, int stars)
+    {
+        TestGame.Fresh();
+        Assert.Equal(stars, Level(name).StarsEarned(coins, time));
+    }
+
+    [Fact]
+    public void Only_a_faster_nonzero_time_is_a_record()
     {
         TestGame.Fresh();
         var level = Level("1");
-        // The time par is compared after rounding to two decimals: 20.004 still earns the third
-        // star, while 20.006 does not.
-        Assert.Equal(3, level.StarsEarned(10, 20.004f));
-        Assert.Equal(2, level.StarsEarned(10, 20.006f));
-        // Fewer coins lower the count. At 30 s, 6 coins give 2 stars, 5 coins give 1 and 2 coins
-        // give none. At 45.01 s even all 10 coins give none.
-        Assert.Equal(2, level.StarsEarned(6, 30f));
-        Assert.Equal(1, level.StarsEarned(5, 20f));
-        Assert.Equal(0, level.StarsEarned(2, 20f));
-        Assert.Equal(0, level.StarsEarned(10, 45.01f));
-        // The side level b1 gives 3 stars for 30 coins at 600 s.
-        Assert.Equal(3, Level("b1").StarsEarned(30, 600f));
-
         var collected = level.LevelCollected;
         // Each tuple holds the time passed in, the expected record flag and the expected best. The
         // first 25 sets a record. An equal time, a slower time and a zero time all keep 25 without
@@ -316,61 +357,72 @@
     }
 
     [Fact]
-    public void The_backup_ID_is_reported_hashed_once_or_why_not()
-    {
-        TestGame.Fresh();
-        // Sets the advertising id, runs a new command twice and joins everything both callbacks
-        // reported. A single entry in the result shows the second Execute reported nothing.
-        string Run(bool initialised, bool adTracking, string id)
-        {
-            HostHooks.AdvertisingId(initialised, adTracking, id);
-            var command = new GetBackupIDCommand();
-            var reports = new List<string>();
-            command.SetCallbacks(reports.Add, state => reports.Add(state.ToString()));
-            command.Execute();
-            command.Execute();
-            return string.Join(",", reports);
-        }
-        var hash = Run(true, true, "ad-1");
+    public void The_backup_ID_is_reported_hashed_once()
+    {
+        TestGame.Fresh();
+        var hash = RunBackupCommand(true, true, "ad-1");
         // Success yields 64 lowercase hex characters. The same id gives the same value and a
         // different id gives a different one.
         Assert.Matches("^[0-9a-f]{64}$", hash);
-        Assert.Equal(hash, Run(true, true, "ad-1"));
-        Assert.NotEqual(hash, Run(true, true, "ad-2"));
-        // Each failure reports the name of its state instead of a hash.
-        Assert.Equal("NotInitialised", Run(false, true, "ad-1"));
-        Assert.Equal("AdTrackinDisabled", Run(true, false, "ad-1"));
-        Assert.Equal("Empty", Run(true, true, ""));
-    }
-
-    [Fact]
-    public void Bezier_passes_its_curve_point_and_ear_clipping_covers_a_concave_polygon_either_way()
+        Assert.Equal(hash, RunBackupCommand(true, true, "ad-1"));
+        Assert.NotEqual(hash, RunBackupCommand(true, true, "ad-2"));
+    }
+
+    [Theory]
+    // Each failure reports the name of its state instead of a hash.
+    [InlineData(false, true, "ad-1", "NotInitialised")]
+    [InlineData(true, false, "ad-1", "AdTrackinDisabled")]
+    [InlineData(true, true, "", "Empty")]
+    public void The_backup_ID_failure_is_reported_once_by_its_state(bool initialised, bool adTracking, string id, string state)
+    {
+        TestGame.Fresh();
+        Assert.Equal(state, RunBackupCommand(initialised, adTracking, id));
+    }
+
+    [Fact]
+    public void Bezier_starts_and_ends_on_its_endpoints_and_passes_its_curve_point()
     {
         TestGame.Fresh();
         // A quadratic Bezier at t = 0.5 weighs its points 0.25, 0.5 and 0.25, so 0.25·0 + 0.5·2 +
         // 0.25·0 = 1.
         Assert.Equal(1f, Bezier.Curve(0f, 2f, 0f, 0.5f));
+        // At t = 0 and t = 1 all weight lies on one endpoint, so distinct endpoints come back as
+        // they are.
+        Assert.Equal(1f, Bezier.Curve(1f, 4f, 3f, 0f));
+        Assert.Equal(3f, Bezier.Curve(1f, 4f, 3f, 1f));
         Vector3 from = new Vector3(0, 0, 0), to = new Vector3(4, 0, 0), through = new Vector3(2, 1, 0);
         // (2, 2) is the control point that puts the curve through the given point at t = 0.5:
         // 2·(2, 1) − ((0, 0) + (4, 0))/2 = (4, 2) − (2, 0).
         var control = Bezier.Control(from, to, through);
         Assert.Equal(new Vector3(2, 2, 0), control);
         Assert.Equal(through, Bezier.Curve(from, control, to, 0.5f));
-
-        // An L-shaped hexagon with a reflex corner at (1, 1) and area 2·2 − 1·1 = 3. It is
-        // triangulated in both windings.
-        var shape = new[] { (0, 0), (2, 0), (2, 1), (1, 1), (1, 2), (0, 2) }.Select(p => new Vector3(p.Item1, p.Item2, 0)).ToArray();
+        Assert.Equal(from, Bezier.Curve(from, control, to, 0f));
+        Assert.Equal(to, Bezier.Curve(from, control, to, 1f));
+    }
+
+    [Theory]
+    [MemberData(nameof(Polygons))]
+    public void Ear_clipping_covers_a_polygon_in_either_winding(Vector3[] shape, float area)
+    {
+        TestGame.Fresh();
         foreach (var points in new[] { shape, shape.Reverse().ToArray() })
         {
             var indices = Triangulate.Points(points);
-            Assert.Equal(12, indices.Length);
-            // Four triangles, so 12 indices. All come out with negative signed area whatever the
-            // input winding, and together they cover the area of 3.
+            // A simple polygon of n corners splits into n − 2 triangles, so 3·(n − 2) indices.
+            Assert.Equal(3 * (shape.Length - 2), indices.Length);
+            // All triangles come out with negative signed area whatever the input winding, and
+            // together they cover the polygon's area.
             var areas = indices.Chunk(3).Select(t => Vector3.Cross(points[t[1]] - points[t[0]], points[t[2]] - points[t[0]]).z / 2).ToList();
             Assert.All(areas, a => Assert.True(a < 0));
-            Assert.Equal(3f, areas.Sum(System.Math.Abs), 4);
+            Assert.Equal(area, areas.Sum(System.Math.Abs), 4);
         }
-        // Fewer than three points yield no indices.
+    }
+
+    [Fact]
+    public void Triangulating_fewer_than_three_points_yields_no_indices()
+    {
+        TestGame.Fresh();
         Assert.Empty(Triangulate.Points(new Vector3[2]));
+        Assert.Empty(Triangulate.Points(new Vector3[0]));
     }
 }
